The only way to learn which SOAP operation an Xhm method maps to is to build a whole ISoapMethodMap and let FillMethodMap write into it. Code that needs a single answer has to stand up that machinery or copy the name by hand. For example, this applies when checking that "Xhm.VirtualMachine.PowerOn" goes out as "XhmPowerOnVM_Task", or when showing the wire name in a message. Hand-copied names drift. A direct, read-only way to ask for the operation name of a dotted Xhm method path is wanted. Its answers must always agree with what FillMethodMap registers, in the same order.

Today FillMethodMap is a flat run of fourteen map.AddMethod calls. Each pairs a dotted path such as "Xhm.HostSystem.Reconnect" with a wire name such as "XhmReconnectHost_Task". The pairs exist only as arguments to those calls, so nothing outside the method can read them. The only consumer is whatever ISoapMethodMap gets passed in. Anyone who wants to ask "what operation does Xhm.ServiceInstance.RetrieveContent become?" must either supply a map and inspect it afterwards, or repeat the string "XhmRetrieveServiceContent" in their own code. The repeated string is the real hazard, because nothing ties it to the registration.

The fix that fits this file is to keep the pairs in one place and let both the registration and a lookup read from it. I want a private static two-dimensional string array, XhmMethods, that holds exactly the fourteen pairs in their present order. FillMethodMap then loops over its rows and calls map.AddMethod(XhmMethods[i, 0], XhmMethods[i, 1]). A new public static GetOperationName(string methodPath) walks the same rows and returns column 1 for the first row whose column 0 matches. It returns null when no row matches.

I considered two alternatives the code itself hints at. One is a Dictionary<string,string>. That would need a new using, and it does not keep insertion order in any guaranteed way. The map receives AddMethod calls in a fixed sequence today, and I do not want to risk changing that sequence. A rectangular array keeps the order exactly, needs no import, and suits a table this small, where a linear scan costs nothing. The other alternative is an instance method reached through Instance. Instance is typed as ISoapMappingInitializer, so the lookup would be unreachable there without a cast. A static member on the class is the honest place for a pure table query.

The comparison uses the string == operator, which in C# is ordinal and case-sensitive. That matches how the paths are written. A lookup for "Xhm.VirtualMachine.PowerOn" returns "XhmPowerOnVM_Task". A lookup for "xhm.virtualmachine.poweron" returns null, as does one for "Xhm.VirtualMachine.Destroy", which is not registered. Passing null also returns null, because == against null is simply false for every non-null table entry. I would rather make that explicit in the doc comment than add a guard. Unknown input is a normal "not found" here, not an error.

Nothing a map sees changes. FillMethodMap still issues fourteen AddMethod calls with the same keys and values in the same order, from Reconnect through Unregister. So the wire protocol and any saved mapping stay exactly as they are. FillNameMap, Instance and VmodlAssembly are untouched. The new member is additive, so existing callers keep compiling and getting what they get today.

Some comments need updating. The FillMethodMap summary should say that the pairs now come from the shared table, while keeping its description of the key and value shape and the "_Task" remark, which is still true. The header says both methods only write into the passed-in map and keep no state. That remains true: the table is static, read-only and never written after initialisation. The header should also mention the new static query, so readers know the method table is consultable on its own. The table itself gets a short summary stating that it is in registration order and shared, so nobody later "tidies" it by sorting it.

One edge to watch is the readonly modifier. It protects the array reference, not its cells, so the array must stay private and never be handed out. The lookup returns individual strings, which are immutable, so that holds.

A test should pin down three things. First, running FillMethodMap against a recording ISoapMethodMap yields the same fourteen pairs, in the same order as before. Second, for every recorded pair, GetOperationName(key) returns the recorded value, which proves the two views cannot drift. Third, an unknown path, a differently cased path and null each return null.

@@ -4,6 +4,8 @@
  * SOAP operation names. Both methods only write into the map passed in and keep no state of their
  * own. Callers reach the shared object through Instance as an ISoapMappingInitializer, and
  * VmodlAssembly reports the assembly that this initializer's runtime type comes from.
+ * GetOperationName answers, without any map, which SOAP operation a dotted Xhm method path is
+ * registered as, reading the same table that FillMethodMap registers from.
  */
 using System.Reflection;
 using VirtualInfrastructure.Soap.Interfaces;
@@ -61,25 +63,51 @@
    }
 
    /// <summary>
-   /// Each key is "Xhm." followed by the managed type and method names, and each value is the SOAP
-   /// operation name; most values end in "_Task".
+   /// Xhm method paths paired with their SOAP operation names, in registration order. Shared by
+   /// FillMethodMap and GetOperationName so the two cannot drift apart; keep the order as is.
+   /// </summary>
+   private static readonly string[,] XhmMethods = {
+      {"Xhm.HostSystem.Reconnect","XhmReconnectHost_Task"},
+      {"Xhm.HostSystem.Disconnect","XhmDisconnectHost_Task"},
+      {"Xhm.HostSystem.Reboot","XhmRebootHost_Task"},
+      {"Xhm.HostSystem.Shutdown","XhmShutdownHost_Task"},
+      {"Xhm.ServiceInstance.RetrieveContent","XhmRetrieveServiceContent"},
+      {"Xhm.ServiceInstance.AddStandaloneHost","XhmAddStandaloneHost_Task"},
+      {"Xhm.ServiceInstance.QueryConnectionInfo","XhmQueryConnectionInfo"},
+      {"Xhm.VirtualMachine.Reconfigure","XhmReconfigVM_Task"},
+      {"Xhm.VirtualMachine.PowerOn","XhmPowerOnVM_Task"},
+      {"Xhm.VirtualMachine.PowerOff","XhmPowerOffVM_Task"},
+      {"Xhm.VirtualMachine.Suspend","XhmSuspendVM_Task"},
+      {"Xhm.VirtualMachine.Reset","XhmResetVM_Task"},
+      {"Xhm.VirtualMachine.ShutdownGuest","XhmShutdownVM_Task"},
+      {"Xhm.VirtualMachine.Unregister","XhmUnregisterVM"},
+   };
+
+   /// <summary>
+   /// Registers every pair from XhmMethods, in table order. Each key is "Xhm." followed by the
+   /// managed type and method names, and each value is the SOAP operation name; most values end
+   /// in "_Task".
    /// </summary>
    public void FillMethodMap(ISoapMethodMap map)
    {
-      map.AddMethod("Xhm.HostSystem.Reconnect","XhmReconnectHost_Task");
-      map.AddMethod("Xhm.HostSystem.Disconnect","XhmDisconnectHost_Task");
-      map.AddMethod("Xhm.HostSystem.Reboot","XhmRebootHost_Task");
-      map.AddMethod("Xhm.HostSystem.Shutdown","XhmShutdownHost_Task");
-      map.AddMethod("Xhm.ServiceInstance.RetrieveContent","XhmRetrieveServiceContent");
-      map.AddMethod("Xhm.ServiceInstance.AddStandaloneHost","XhmAddStandaloneHost_Task");
-      map.AddMethod("Xhm.ServiceInstance.QueryConnectionInfo","XhmQueryConnectionInfo");
-      map.AddMethod("Xhm.VirtualMachine.Reconfigure","XhmReconfigVM_Task");
-      map.AddMethod("Xhm.VirtualMachine.PowerOn","XhmPowerOnVM_Task");
-      map.AddMethod("Xhm.VirtualMachine.PowerOff","XhmPowerOffVM_Task");
-      map.AddMethod("Xhm.VirtualMachine.Suspend","XhmSuspendVM_Task");
-      map.AddMethod("Xhm.VirtualMachine.Reset","XhmResetVM_Task");
-      map.AddMethod("Xhm.VirtualMachine.ShutdownGuest","XhmShutdownVM_Task");
-      map.AddMethod("Xhm.VirtualMachine.Unregister","XhmUnregisterVM");
+      for (int i = 0; i < XhmMethods.GetLength(0); i++) {
+         map.AddMethod(XhmMethods[i, 0], XhmMethods[i, 1]);
+      }
+   }
+
+   /// <summary>
+   /// Returns the SOAP operation name registered for a dotted Xhm method path, such as
+   /// "XhmPowerOnVM_Task" for "Xhm.VirtualMachine.PowerOn". The comparison is case-sensitive;
+   /// an unregistered path, or null, gives null.
+   /// </summary>
+   public static string GetOperationName(string methodPath)
+   {
+      for (int i = 0; i < XhmMethods.GetLength(0); i++) {
+         if (XhmMethods[i, 0] == methodPath) {
+            return XhmMethods[i, 1];
+         }
+      }
+      return null;
    }
 }
 }
